The saved-chat tests only ever work with one chat. With a single record in the database, a retitle or delete that ignored which chat was asked for would still pass, and so would a detail lookup that always returned the same record. The export check likewise uses only a chat that already ends in a line break. Please have the tests keep a second, differently shaped chat next to the first, show that reading, retitling and deleting one leaves the other intact, and cover exporting a one-line chat without a final line break. Every existing check should still hold.

The stored-chat test inserts one entity, reads it back under id "1", retitles it, deletes it and finds its content null. Every step is checked, but always against a database that holds exactly one record. The id passed to each command therefore never has to select anything, and the test cannot tell a command that honours it from one that ignores it.

Take deletion. If the command removed every saved chat whatever id it got, the present test would see 1 returned, because there is only one to remove, and a null content for "1", so it would pass. With a second chat stored, the same faulty command would probably report 2 where the test expects 1. Even if it still reported 1, reading "2" afterwards would give null instead of the second chat's text. For a user that mistake would mean losing conversations they meant to keep, so it deserves a check.

Retitling has the same gap, and its return value helps even less, since the test only expects true. A title change that reached all records gives true and "새 제목" under "1" today, and nothing looks wrong. With a neighbour titled "회의 안내", reading "2" after the change would show "새 제목" and the comparison would fail. I also want to compare the content and members of the retitled chat again, since at present only its title is read after the change.

I keep all of this in the existing test instead of adding a separate one for two chats. That test begins by deleting the database file so that its ids are predictable, and a second test would need the same deletion after the first has already used the database. Whether a connection is still held at that point depends on how the Sqlite command manages its connections, which I would have to check first. One sequence on one fresh database avoids the question, and the steps read naturally as the life of two chats.

The second chat gets its own ChatSeq, members, title and content, so any mix-up between the two shows in every compared field. It keeps the "room" type and the same thumbnail, as I have no reason to bring in values whose handling I have not checked. Its id should be "2", on the assumption that ids count upwards from the "1" the test already relies on. The comment above the test speaks of a single chat found by its id, so it has to be reworded for both.

Content, members and title now need comparing at several points, so I put those three assertions in AssertSaved and the cast around the detail command in ReadDetail. The three assertions are the ones the test makes today, with the same expected and actual values. After the retitle I set the new title on the expected entity and compare the whole chat, which keeps the title check and adds the other two fields. The check on the save time stays on the first chat's detail.

After the first chat is deleted, the second must still read back whole. Then I delete the second as well and expect 1 and a null content. That final step shows that removal also works for a record that is not the first one, and it leaves neither of the two chats behind. I do not pin what deleting an id that is already gone returns, because nothing in the test states that contract.

The export check compares the file with the content plus Environment.NewLine, but its sample ends in "\r\n" already, so the expected file ends in two line breaks. A writer that added its break only when the content already ended in one would pass. The one-line sample "[2026-12-11 14:30:00]팀장 : 회의는 3시입니다" has no break at its end, so the expected file is that line followed by exactly one Environment.NewLine. I use the same text as the second stored chat's content, which shows that storage does not add a break of its own either.

Both export tests need the temporary path, the reflection call and the tolerance for a missing notepad. I move these into one Export helper that returns the written text, rather than copy the try block. The helper reads the file, deletes it and only then hands the text back, so a failed comparison no longer leaves a temporary file behind. The existing sample and its expected value remain as they are, and any exception other than the tolerated one still fails the test.

@@ -13,6 +13,9 @@
 {
     public class SaveChatTests
     {
+        // a saved chat of one line, with no line break at its end
+        private const string OneLineContent = "[2026-12-11 14:30:00]팀장 : 회의는 3시입니다";
+
         public SaveChatTests()
         {
             // the app creates its data folder at start; the saved-chat database lives there
@@ -25,8 +28,20 @@
             return Commands.Sqlite(command);
         }
 
+        private static SaveChatDetailModel ReadDetail(string id)
+        {
+            return (SaveChatDetailModel)Run(t => t.GetSaveChatDetail(id));
+        }
+
+        private static void AssertSaved(SaveChatEntity expected, SaveChatDetailModel detail)
+        {
+            Assert.Equal(expected.Content, detail.Content);
+            Assert.Equal(expected.ChatMember, detail.ChatMember);
+            Assert.Equal(expected.Title, detail.Title);
+        }
+
         // List and search build a SaveChatListModel (a WPF CompositeCollection), which Mono cannot load:
-        // the chat is found by its id instead, the first one of a database created anew.
+        // the chats are found by their ids instead, counted from 1 in a database created anew.
         [Fact]
         public void SavedChatIsStoredReadRetitledAndDeleted()
         {
@@ -39,27 +54,52 @@
             entity.Title = "마지막 메세지";
             entity.Content = "[2026-12-10 09:00:01]홍길동 : 안녕하세요\r\n[2026-12-10 09:00:05]김철수 : 자료 보냈어요\r\n";
             Assert.Equal(1, Run(t => t.InsertChat(entity)));
+            SaveChatEntity other = new SaveChatEntity();
+            other.ChatSeq = "78";
+            other.ChatType = "room";
+            other.ChatMember = "팀장, 신입";
+            other.Thumbnail = "res:groupchat_thumb";
+            other.Title = "회의 안내";
+            other.Content = OneLineContent;
+            Assert.Equal(1, Run(t => t.InsertChat(other)));
 
-            SaveChatDetailModel detail = (SaveChatDetailModel)Run(t => t.GetSaveChatDetail("1"));
-            Assert.Equal(entity.Content, detail.Content);
-            Assert.Equal(entity.ChatMember, detail.ChatMember);
-            Assert.Equal(entity.Title, detail.Title);
+            SaveChatDetailModel detail = ReadDetail("1");
+            AssertSaved(entity, detail);
+            AssertSaved(other, ReadDetail("2"));
             // SaveChatToFile names the export after saveAt in this form
             DateTime saveAt = DateTime.ParseExact(detail.SaveAt, "yyyy-MM-ddTHH:mm:ss", null);
             Assert.True(Math.Abs((DateTime.Now - saveAt).TotalMinutes) < 5);
 
             Assert.Equal(true, Run(t => t.UpdateTitle("1", "새 제목")));
-            Assert.Equal("새 제목", ((SaveChatDetailModel)Run(t => t.GetSaveChatDetail("1"))).Title);
+            entity.Title = "새 제목";
+            AssertSaved(entity, ReadDetail("1"));
+            AssertSaved(other, ReadDetail("2"));
 
             Assert.Equal(1, Run(t => t.DeleteSaveChat("1")));
-            Assert.Null(((SaveChatDetailModel)Run(t => t.GetSaveChatDetail("1"))).Content);
+            Assert.Null(ReadDetail("1").Content);
+            AssertSaved(other, ReadDetail("2"));
+
+            Assert.Equal(1, Run(t => t.DeleteSaveChat("2")));
+            Assert.Null(ReadDetail("2").Content);
         }
 
         [Fact]
         public void ExportWritesTheSavedContentAsIs()
         {
+            string content = "[2026-12-10 09:00:01]홍길동 : 안녕하세요\r\n[2026-12-10 09:00:05]김철수 : 파일 전송-a.pdf\r\n";
+            Assert.Equal(content + Environment.NewLine, Export(content));
+        }
+
+        [Fact]
+        public void ExportEndsAOneLineChatWithALineBreak()
+        {
+            Assert.Equal(OneLineContent + Environment.NewLine, Export(OneLineContent));
+        }
+
+        // gives back the text of the exported file, which is removed again
+        private static string Export(string content)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            string content = "[2026-12-10 09:00:01]홍길동 : 안녕하세요\r\n[2026-12-10 09:00:05]김철수 : 파일 전송-a.pdf\r\n";
             MethodInfo write = typeof(SaveChatToFile).GetMethod("SaveChatFiletoFile", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
@@ -69,8 +109,9 @@
             {
                 // no notepad here: the file is written before it is opened
             }
-            Assert.Equal(content + Environment.NewLine, File.ReadAllText(path));
+            string written = File.ReadAllText(path);
             File.Delete(path);
+            return written;
         }
     }
 }
